WaitForCallbackAsync is hard to follow. It waits for the redirect, collects its parameters and writes the browser's answer in one run of statements, with the timeout decided inside an awaited comparison and the page markup buried among response calls. Make the method read as the short sequence of steps it is, so the sign-in wait can be checked at a glance. Callers and the browser must get exactly what they get today.

The method has one result that matters, the redirect's parameters or null, yet a reader has to dig for it. The timeout is settled by an await inside an if, compared against a variable called request that is really a task for a context. Then comes a loop over the query string, then a literal HTML page, its encoding, two headers, a write and a close. Nothing here is wrong in behaviour; the cause of the trouble is that waiting, reading and answering sit at the same level, so the sequence only appears after reading all the details.

I want the body to say: wait, give up on timeout, read the parameters, answer the browser, return. The awaited task goes into a local called finished, and the pending context task is called pending, so the comparison states plainly which of the two tasks won. Reading moves into ReadParameters and answering into ConfirmInBrowserAsync. Both are private and static, because they need only the request or the response. The page text becomes a constant at the top of the class, where someone who wants to reword it can find it.

I considered going further with each piece. Building the dictionary with LINQ would look shorter, but ToDictionary throws on a repeated key while the indexer simply assigns, so the loop stays as it is. A StreamWriter over the output stream would hide the byte array, but the length would no longer be set up front from the encoded bytes, and the encoder could put a byte order mark before the markup. The length has to come from the bytes anyway: the ç and ã in Autorização take two bytes each in UTF-8, so a character count would be too small.

Take a redirect whose query is code=abc&state=xyz. Today the result is a dictionary with code mapped to abc and state to xyz, found regardless of case; with the new lines it is the same, from the same comparer and the same loop. For a query of just flag, with no equals sign, AllKeys holds a null name, which is skipped, and the result is an empty dictionary rather than null. If nothing arrives within a timeout of one second, the delay finishes first and both forms return null.

Order matters a little. The parameters are read before the response is written and closed, and I keep that. A failed write still surfaces from the same await and so still reaches the caller, which goes on to exchange the callback it receives. ConfigureAwait(false) has to be on the new inner await as well as on the call to the helper; otherwise the write could resume on the UI context where it does not today.

A test should request RedirectUri with a code and a state, then check both values, a lookup in different case, the content type and the page text. A second should send a nameless value and expect an empty dictionary, and a third should use a short timeout without any request and expect null. The public signatures stay as they are, so no caller has to change.

@@ -11,6 +11,8 @@
     /// hands back the query parameters of that redirect (code, state or error).
     /// </summary>
     public sealed class LoopbackCallbackListener : IDisposable {
+        private const string ConfirmationPage = "<html><body>Autorização recebida. Esta janela pode ser fechada.</body></html>";
+
         private readonly HttpListener _listener = new HttpListener();
 
         public LoopbackCallbackListener(string host) {
@@ -24,19 +26,13 @@
 
         /// <summary>The redirect's parameters, or null when none came within the timeout.</summary>
         public async Task<Dictionary<string, string>> WaitForCallbackAsync(TimeSpan timeout) {
-            Task<HttpListenerContext> request = _listener.GetContextAsync();
-            if(await Task.WhenAny(request, Task.Delay(timeout)).ConfigureAwait(false) != request) return null;
+            Task<HttpListenerContext> pending = _listener.GetContextAsync();
+            Task finished = await Task.WhenAny(pending, Task.Delay(timeout)).ConfigureAwait(false);
+            if(finished != pending) return null;
 
-            HttpListenerContext context = await request.ConfigureAwait(false);
-            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach(string key in context.Request.QueryString.AllKeys)
-                if(key != null) parameters[key] = context.Request.QueryString[key];
-
-            byte[] page = Encoding.UTF8.GetBytes("<html><body>Autorização recebida. Esta janela pode ser fechada.</body></html>");
-            context.Response.ContentType = "text/html; charset=utf-8";
-            context.Response.ContentLength64 = page.Length;
-            await context.Response.OutputStream.WriteAsync(page, 0, page.Length).ConfigureAwait(false);
-            context.Response.Close();
+            HttpListenerContext context = await pending.ConfigureAwait(false);
+            Dictionary<string, string> parameters = ReadParameters(context.Request);
+            await ConfirmInBrowserAsync(context.Response).ConfigureAwait(false);
             return parameters;
         }
 
@@ -48,6 +44,21 @@
             return port;
         }
 
+        private static Dictionary<string, string> ReadParameters(HttpListenerRequest request) {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach(string key in request.QueryString.AllKeys)
+                if(key != null) parameters[key] = request.QueryString[key];
+            return parameters;
+        }
+
+        private static async Task ConfirmInBrowserAsync(HttpListenerResponse response) {
+            byte[] page = Encoding.UTF8.GetBytes(ConfirmationPage);
+            response.ContentType = "text/html; charset=utf-8";
+            response.ContentLength64 = page.Length;
+            await response.OutputStream.WriteAsync(page, 0, page.Length).ConfigureAwait(false);
+            response.Close();
+        }
+
         public void Dispose() {
             if(_listener.IsListening) _listener.Stop();
             _listener.Close();
